Paged reads through the repository can only come back in key order. A screen that wants deliverables newest first, or initiatives by name, has to load every match and sort in memory, which defeats paging. Callers need to page a filtered set by a column of their choosing, ascending or descending, and still get the total count of matches before paging. Pages must also be stable. Today an entity with a composite key is ordered by its first key column alone, so rows that tie on that column can repeat or go missing from one page to the next.

The paged Filter currently does three things in one body. It applies the optional predicate and counts the result into total. It then reads the name of the first key member from the object context metadata and builds an OrderBy call on that property as an expression tree. Finally it skips index * size rows and takes size of them. The comment there admits the limit: with a composite key, only the first key member sets the order.

That limit is the first real weakness. SQL gives no guarantee about the order of rows that tie on the sort column, and EF requires an order before Skip. Take an entity keyed by (InitiativeId, DeliverableId) with rows (1,1), (1,2), (2,1) and (2,2), paged with size 1. Today index 0 and index 1 are both sorted only by InitiativeId = 1. The database may return (1,1) for both pages and never return (1,2). If every key member sets the order in turn, index 0 is always (1,1) and index 1 is always (1,2). The key is unique, so the order is total and pages cannot overlap.

The second weakness is the missing feature itself. The only order a caller can get from a paged query is the key. Adding an OrderBy to the returned IQueryable does not help, because it would sort within the page that Skip and Take have already cut. The sort has to come before paging, inside the repository, and the caller has to supply it.

So I want a second paged Filter. It takes the same filter, a strongly typed sort selector Expression<Func<TObject, TKey>>, a descending flag, and the same out total, index and size. A typed selector lets the caller write d => d.Name. It fits the Expression-based style the file already uses for predicates, and unlike a column name string it is checked at compile time. A plain bool for direction is enough here. Multi-column caller sorts could come later. The common need is one column plus a stable tie-breaker, and the key can supply that tie-breaker.

The tie-breaker matters as much as the sort. Paging by Name alone has the same defect as paging by a partial key, because two deliverables can share a name. After the caller's OrderBy or OrderByDescending, I append ThenBy on every key member, always ascending. Within equal sort values the rows then keep a fixed key order. I considered making the tie-breaker follow the caller's direction, but that adds no value. Any fixed total order keeps the pages stable, and ascending key order is the easy one to explain.

Both paged methods now share the key ordering, so it moves into one private helper. It takes an IQueryable<TObject> and a flag saying whether an order already exists. It walks every key member and emits OrderBy for the first one, unless an order exists, and ThenBy for the rest. The expression-building technique stays exactly as it is now. It uses Expression.Parameter, a lambda over Expression.Property, and Expression.Call on typeof(Queryable) with the type arguments of the entity and the property, wrapped in Expression.Quote and run through the provider's CreateQuery. Only the method name changes between "OrderBy" and "ThenBy". One check is needed: Queryable.ThenBy takes an IOrderedQueryable. The expression that comes out of an OrderBy call, whether built by me or by the caller's OrderByDescending, has that static type, so Expression.Call resolves the generic method without a cast.

Reading the key names also moves into a small protected property that returns all key member names in model order. It uses the same IObjectContextAdapter and CreateObjectSet chain as today, but selects every member's Name instead of indexing [0]. I make it protected rather than private because the entity repositories derived from this class, such as DeliverableRepository and InitiativeRepository, may want to build key-aware queries of their own. Returning an IList needs System.Collections.Generic, so that import comes with the change.

Skip and Take also become a shared helper. The existing code special-cases skipCount == 0 to call only Take. I keep that behaviour byte for byte in the helper, so the SQL generated for the first page does not change. Both Filter overloads end by passing their sorted query to it.

For entities with a single key, the existing paged Filter gives the same results as before. The helper emits exactly one OrderBy on the one key member, which is the call built today. Suppose six deliverables named A to F are created in that order and every name but C is completed. A filter on IsCompleted with index 1 and size 2 skips A and B and returns D and E, as it does now. A null filter with index 0 and size 2 still returns A and B. For composite keys the only difference is that ties on the first member are now broken by the later members. The previous order among those ties was undefined, so no caller could rely on it. I still mention it because it is a visible change.

With the new overload on the same data, a filter on IsCompleted, a sort on Name descending and index 0 with size 2 give E and F reversed: F, then E. Index 1 gives D and B. total is 5 in both calls, because the count runs on the filtered set before any ordering or paging. The count also runs before the sort is applied, so sorting has no effect on it.

Overload resolution has to be checked against existing calls. The current paged Filter is called with a lambda, then out total, then index and size, and sometimes with a null literal as the filter. The new overload's second parameter is an expression and its third is a bool. An out int argument in the second position cannot bind to it, so every existing call still picks the old method. The single-argument Filter(predicate) is unaffected. The new overload rejects a null orderBy with ArgumentNullException. Without a sort selector it would just be the old method, and letting null through would fail later in Queryable.OrderBy, after the count query had run, with an ArgumentNullException naming keySelector instead of orderBy. A null filter still means every row, as in the other overload.

Several comments need updating. The doc comment on the existing paged Filter should say that rows come back in full key order. The inline comment about composite keys becomes false, so the explanation moves to the helper and describes the new behaviour. The file header gains a sentence saying paged reads are ordered by the whole key or by a caller's column with the key breaking ties. The new overload gets its own summary stating the direction flag, the tie-breaking and the meaning of total.

Behaviour for odd inputs stays as it is. Negative index or size values flow into Skip and Take exactly as they do today. I do not add validation that would change what current callers get. Entities whose key member has a name that is not a CLR property would already fail today at Expression.Property, and they fail the same way now.

Tests should cover the following. The new overload should sort descending by a non-key column across two consecutive pages with no repeated or missing rows. Duplicate sort values should split across a page boundary and each row should appear exactly once. total should equal the filtered count whatever the sort. The old paged Filter should keep giving A, B and D, E for the existing cases. If the model has an entity with a composite key, it is worth paging it with size 1 to show each composite row appears exactly once.

@@ -2,9 +2,11 @@
  * Generic Entity Framework repository reading and writing one entity type through a PmContext's
  * DbSet. Its mode is fixed at construction: with its own context, writes save at once and Dispose
  * disposes the context; with a shared unit of work, writes only queue changes and return 0,
- * leaving commit and disposal to the context's owner.
+ * leaving commit and disposal to the context's owner. Paged reads are ordered by every member of
+ * the entity's key, or by a caller's column with the key breaking ties, so pages stay stable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -53,6 +55,17 @@
             get { return _pmContext.Set<TObject>(); }  
         }  
 
+        /// <summary>
+        /// Names of every key member of TObject, in the order the model declares them.
+        /// </summary>
+        protected IList<string> KeyNames
+        {
+            get
+            {
+                return ((IObjectContextAdapter)_pmContext).ObjectContext.CreateObjectSet<TObject>().EntitySet.ElementType.KeyMembers.Select(m => m.Name).ToList();
+            }
+        }
+
         public void Dispose()  
         {
             if (!shareContext && (_pmContext != null))  
@@ -78,24 +91,51 @@
 
         /// <summary>
         /// Returns one page of matches and sets total to the count of all matches before paging; a
-        /// null filter selects every row. index is zero-based: index 2 with size 50 skips 100 rows
-        /// and returns at most rows 101 to 150.
+        /// null filter selects every row. Rows are ordered by every member of the entity's key.
+        /// index is zero-based: index 2 with size 50 skips 100 rows and returns at most rows 101
+        /// to 150.
         /// </summary>
         public virtual IQueryable<TObject> Filter(Expression<Func<TObject, bool>> filter, out int total, int index = 0, int size = 50)  
         {
-            int skipCount = index * size;  
             var resetSet = filter != null ? DbSet.Where(filter).AsQueryable() : DbSet.AsQueryable();
             total = resetSet.Count();  
             // Skip needs sorted input, so the rows are ordered by the entity's key before paging.
-            var key = ((IObjectContextAdapter)_pmContext).ObjectContext.CreateObjectSet<TObject>().EntitySet.ElementType.KeyMembers[0].Name;
-            // The key's type is known only at run time, so the OrderBy call is built as an
-            // expression; with a composite key only the first key member sets the order.
+            return Page(OrderByKey(resetSet, false), index, size);
+        }  
+
+        /// <summary>
+        /// Returns one page of matches sorted by orderBy, descending when asked, and sets total to
+        /// the count of all matches before paging; a null filter selects every row. Rows with equal
+        /// sort values follow the entity's key, so consecutive pages neither repeat nor miss rows.
+        /// index and size work as in the other paged Filter.
+        /// </summary>
+        public virtual IQueryable<TObject> Filter<TKey>(Expression<Func<TObject, bool>> filter, Expression<Func<TObject, TKey>> orderBy, bool descending, out int total, int index = 0, int size = 50)
+        {
+            if (orderBy == null)
+                throw new ArgumentNullException("orderBy");
+
+            var resetSet = filter != null ? DbSet.Where(filter).AsQueryable() : DbSet.AsQueryable();
+            total = resetSet.Count();
+            var sorted = descending ? resetSet.OrderByDescending(orderBy) : resetSet.OrderBy(orderBy);
+            return Page(OrderByKey(sorted, true), index, size);
+        }
+
+        /// <summary>
+        /// Sorts source by every key member in turn. With thenBy the key only breaks ties left by an
+        /// earlier OrderBy; without it the key sets the whole order. The key's types are known only
+        /// at run time, so each call is built as an expression.
+        /// </summary>
+        private IQueryable<TObject> OrderByKey(IQueryable<TObject> source, bool thenBy)
+        {
             var item = Expression.Parameter(typeof(TObject));
-            var byKey = Expression.Lambda(Expression.Property(item, key), item);
-            resetSet = resetSet.Provider.CreateQuery<TObject>(Expression.Call(typeof(Queryable), "OrderBy", new[] { typeof(TObject), byKey.ReturnType }, resetSet.Expression, Expression.Quote(byKey)));
-            resetSet = skipCount == 0 ? resetSet.Take(size) : resetSet.Skip(skipCount).Take(size);  
-            return resetSet.AsQueryable();
-        }  
+            foreach (var key in KeyNames)
+            {
+                var byKey = Expression.Lambda(Expression.Property(item, key), item);
+                source = source.Provider.CreateQuery<TObject>(Expression.Call(typeof(Queryable), thenBy ? "ThenBy" : "OrderBy", new[] { typeof(TObject), byKey.ReturnType }, source.Expression, Expression.Quote(byKey)));
+                thenBy = true;
+            }
+            return source;
+        }
 
         public bool Contains(Expression<Func<TObject, bool>> predicate)  
         {
@@ -160,5 +200,14 @@
             if (!shareContext) return _pmContext.SaveChanges();  
             return 0;  
         }  
+
+        /// <summary>
+        /// Takes the zero-based page index of the given size from sorted input.
+        /// </summary>
+        private static IQueryable<TObject> Page(IQueryable<TObject> sorted, int index, int size)
+        {
+            int skipCount = index * size;
+            return skipCount == 0 ? sorted.Take(size) : sorted.Skip(skipCount).Take(size);
+        }
     }  
 }
